A date column that callers read as text with GetMySqlDateTime loses its fractional seconds: the value always comes back with zero microseconds, even when the text carries a fraction. Columns declared with fractional precision should keep it when read this way, whatever number of fraction digits they use. Otherwise, rows that differ only below the second look identical. Dates without a fraction, and zero dates, must read as they do now.

GetMySqlDateTime has two routes. A column that arrives as a string is split on dash, space, colon and dot, and its numbers go into a MySqlDateTime; anything else goes to the driver's own GetMySqlDateTime. The text route does split on the dot, so a fraction is already separated and parsed. But the constructor call uses only the first six numbers and passes a literal 0 for the microsecond. The precision is therefore dropped at the last step, although the comment says the text is treated as the driver treats a date column. Since RtMySqlCommand wraps the result of ExecuteReader in this class, queries run through that command meet this behaviour whenever they cast a date to text.

The tempting fix is to pass the seventh number in place of the 0. That is wrong, because the fraction is a decimal tail and its length depends on the declared precision of the column. Parsed as an integer, ".25" and ".000025" both give 25, though the first is a quarter of a second and the second is 25 microseconds. The digits have to be filled with zeros on the right to six places before they are parsed, which means working from the text piece and not from the number already made of it. That no longer fits comfortably in a pattern inside a conditional expression, so I move the text route into a small private helper and leave the choice between text and driver where it is.

Take "2024-03-05 10:20:30.25". Today it gives the right date and time with microsecond 0; with the helper the piece "25" becomes "250000" and the microsecond is 250000. "2024-03-05 10:20:30" splits into only six pieces, so the microsecond stays 0, and "2024-03-05" still gets its time from the appended zeros. A zero date such as "0000-00-00 00:00:00.000000" yields zeros throughout, as before.

I keep parsing every piece with int.Parse first, so text that is not a date still fails with the same FormatException, which the InvalidCastException handler does not catch. The helper is called inside the same try block, so the handling of a zero date in a real date column is untouched. A fraction longer than six digits is cut to six; the server does not produce one, but cutting is a safer reading than a microsecond count beyond its range. The comment on the getter names a format without a fraction, so it has to change too.

A test should pin down fractions of one, three and six digits, one with leading zeros such as ".000025", a text without a fraction, a bare date and a zero date. The visible difference for callers is a non-zero microsecond where they used to get 0. RtMySqlDateTime probably just carries the value it is given, but it is worth checking that it passes the microsecond on, and that no caller compares these values on the assumption of whole seconds.

@@ -45,16 +45,14 @@
     public byte[] GetBlob(int i) => (byte[])_r.GetValue(i);
     /// <summary>
     /// A date read as text (callers CAST it AS CHAR, which keeps a zero date) is taken from its
-    /// "yyyy-MM-dd HH:mm:ss" numbers, as the driver does for a date column. The driver refuses a
-    /// zero date of a date column, which is read as no valid date.
+    /// "yyyy-MM-dd HH:mm:ss.ffffff" numbers, down to the microsecond, as the driver does for a
+    /// date column. The driver refuses a zero date of a date column, which is read as no valid date.
     /// </summary>
     public IRtMySqlDateTime GetMySqlDateTime(int i)
     {
         try
         {
-            return new RtMySqlDateTime(_r.GetValue(i) is string s
-                && s.Split('-', ' ', ':', '.').Select(int.Parse).Concat(new int[6]).ToArray() is var p
-                ? new MySqlDateTime(p[0], p[1], p[2], p[3], p[4], p[5], 0) : _r.GetMySqlDateTime(i));
+            return new RtMySqlDateTime(_r.GetValue(i) is string s ? ParseDateTime(s) : _r.GetMySqlDateTime(i));
         }
         catch (InvalidCastException) when (_r.GetFieldType(i) == typeof(DateTime))
         {
@@ -76,4 +74,20 @@
     public decimal? GetDecimalN(int i) => _r.IsDBNull(i) ? null : _r.GetDecimal(i);
     public DateTime? GetDateTimeN(int i) => _r.IsDBNull(i) ? null : _r.GetDateTime(i);
     public byte[] GetBlobN(int i) => _r.IsDBNull(i) ? null : GetBlob(i);
+
+    private const int MicrosecondDigits = 6;
+
+    /// <summary>
+    /// Takes a date from its text. What the text leaves off (the time of a plain date, say) is zero.
+    /// The fraction has as many digits as the column keeps, so ".5" is 500000 microseconds, not 5.
+    /// </summary>
+    private static MySqlDateTime ParseDateTime(string text)
+    {
+        var parts = text.Split('-', ' ', ':', '.');
+        var p = parts.Select(int.Parse).Concat(new int[6]).ToArray();
+        var microsecond = parts.Length > 6
+            ? int.Parse(parts[6].PadRight(MicrosecondDigits, '0').Substring(0, MicrosecondDigits))
+            : 0;
+        return new MySqlDateTime(p[0], p[1], p[2], p[3], p[4], p[5], microsecond);
+    }
 }
